Completion state can only be asked for one item at a time. A screen that shows a list of items has to loop over GetComplete itself, deal with repeated ids, and wait on each answer in turn or manage many requests at once. If one response comes back without data, that call throws, and the screen can lose the answers it already has.

Let callers ask for the state of several ids of one LoveType in a single call. An id that got no data must be distinguishable from one that is not complete. Existing single-item calls and the requests they send must stay as they are.

GetComplete takes one LoveType and one typeid, sends one query through RestService.HttpGet and returns res.data.result. That suits a detail page showing one item. It does not suit anything that shows a row of items with a tick on the finished ones, because the service has no way to ask about more than one id. Every such caller has to write the same loop around GetComplete.

That loop is easy to get wrong. Awaiting each call in turn is simple but slow, since the total wait is the sum of all the round trips. Starting everything together is quick but puts no bound on the number of open requests. A list that names the same id twice asks for it twice. These concerns belong to querying completion, not to a screen, so I want them settled once in this class.

The second difficulty is the return type. GetComplete gives back a bare bool, and it reads res.data.result without looking at data first. If the response carries no data, that line throws a NullReferenceException. A caller looping over ids therefore either loses the whole pass or catches the exception and has to choose a value for that item, and false is a wrong claim: not knowing is different from not complete.

The header comment says each request carries a single place_id or a single type_id, so I treat the endpoints as taking one id each. Sending a list would mean inventing a server contract, and I will not do that from the client side. The new call therefore sends one ordinary query per distinct id, in exactly the form GetComplete uses. I add that to the header comment so nobody takes it for a single bulk request.

To get the form right without copying it, I move the body of GetComplete into a private QueryComplete that returns the whole RestResult<BoolDto>. GetComplete becomes a thin wrapper that awaits it and reads res.data.result as before. The alternative is to build the group call on GetComplete itself, but by then the response has already been reduced to a bool and the missing-data case has already become an exception. Catching NullReferenceException to recover it would also hide real faults. Copying the parameter and path selection into a second method would be worse still, because Place and PlaceComment follow special rules that would then have to be kept in step. The helper's return type does assume that HttpGet yields a RestResult<BoolDto>; the data.result access makes that probable, and the compiler will settle it.

The public method is GetCompleteStates, and it returns a Dictionary<int, bool> keyed by id. I considered returning only the completed ids, which is enough to draw ticks, but then an incomplete id and an unanswered one look the same again. With a dictionary, TryGetValue gives all three outcomes: true, false, or no entry. The doc comment states that an id without data is left out, since a caller who indexes the dictionary directly needs to know that.

Take the ids 11, 12, 11 and 13 of one type, where the server says 11 is complete, 12 is not, and the response for 13 has no data. Looping over GetComplete today sends a request for 11, gets true, sends one for 12, gets false, sends a second one for 11, and then throws on 13. With GetCompleteStates, Distinct reduces the input to 11, 12 and 13, three requests go out, and the result holds 11 as true and 12 as false, with no entry for 13.

For pacing I use groups of at most four, held in a private constant, MaxParallelQueries. Each group is started together and awaited with Task.WhenAll before the next begins. Ten distinct ids make groups of four, four and two, so the wait is roughly three round trips instead of ten. A sliding window would keep the slots fuller, but it needs a semaphore and more bookkeeping than a short list deserves. The HTTP library probably has its own connection limit, yet I would rather not let this method's behaviour hang on how that is configured. Four is a judgement, not a measured value.

WhenAll returns its results in the order of the tasks it was given, so results[i] belongs to batch[i], whichever response arrives first. The dictionary is written only after the group has finished, so no two continuations touch it at the same time. An empty sequence never enters the loop and yields an empty dictionary without any request. Ids are materialised once with ToArray, so a lazy sequence is not enumerated again for each group.

One failure mode stays deliberately plain. If HttpGet itself throws for some id, WhenAll passes the exception on and the whole group call fails, just as a single GetComplete would let it through. Only a null result or null data counts as unanswered. Swallowing arbitrary exceptions here would hide programming errors behind a missing key, and I do not know which exceptions RestService treats as ordinary network trouble.

The guard on methodPath has to change along with the return type: it returns false today and will return null from QueryComplete. If it ever fired, GetComplete would then throw where it now answers false. By the header comment every LoveType goes to either the /place/ or the /communal/ endpoints, so I do not expect that branch to be reached, and I keep it only as the check it already is. For callers, GetComplete keeps its name, parameters and return type, and it still throws on missing data. The service is registered with new CompleteService(), which keeps working because no constructor is introduced. The one new import is System.Linq, for Distinct, Skip, Take and Select.

A test with a fake RestService should pin the 11, 12, 11, 13 case, including that exactly three queries are sent and that 13 is absent rather than false. It should also complete the responses out of order and check that each state lands on its own id, and feed ten ids while confirming that no more than four queries are ever pending. An empty input should send nothing. Finally, a single GetComplete for Place and for PlaceComment should send the same path and parameters as now, because that is what moving the body could most easily disturb.

@@ -3,6 +3,8 @@
  * RestService. Place and PlaceComment send only a place_id, and all other types send their numeric
  * type with a type_id. Only LoveType.Place selects the /place/ endpoints; every other value uses
  * the /communal/ ones.
+ * Several ids of one type can be queried in one call, but each request still carries a single id,
+ * so that call sends one request per distinct id.
  */
 using UnityEngine;
 using uFrame.IOC;
@@ -10,6 +12,7 @@
 using BestHTTP;
 using FensaBex.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Threading.Tasks;
 
@@ -31,6 +34,11 @@
         /// Assigned in Setup; until then it is null.
         /// </summary>
         public static CompleteService Instance { get; set; }
+
+        /// <summary>
+        /// Upper bound on the requests GetCompleteStates keeps open at the same time.
+        /// </summary>
+        private const int MaxParallelQueries = 4;
 
         public override void Setup()
         {
@@ -86,6 +94,43 @@
         /// </summary>
         public async Task<bool> GetComplete(LoveType type, int typeid)
         {
+            var res = await QueryComplete(type, typeid);
+            return res.data.result;
+        }
+
+        /// <summary>
+        /// Queries several ids of one type and returns the completion state by id. Repeated ids
+        /// are queried once. An id whose response carries no data is left out of the result, so
+        /// that it is not mistaken for an incomplete one.
+        /// </summary>
+        public async Task<Dictionary<int, bool>> GetCompleteStates(LoveType type, IEnumerable<int> typeids)
+        {
+            var states = new Dictionary<int, bool>();
+            var ids = typeids.Distinct().ToArray();
+
+            for (int start = 0; start < ids.Length; start += MaxParallelQueries)
+            {
+                var batch = ids.Skip(start).Take(MaxParallelQueries).ToArray();
+                // WhenAll keeps the order of its tasks, so results[i] belongs to batch[i].
+                var results = await Task.WhenAll(batch.Select(id => QueryComplete(type, id)));
+
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    var res = results[i];
+                    if (res == null || res.data == null) continue;
+                    states[batch[i]] = res.data.result;
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Sends the query for one id and returns the full RestResult, so that a response
+        /// without data can be told apart from an incomplete item.
+        /// </summary>
+        private async Task<RestResult<BoolDto>> QueryComplete(LoveType type, int typeid)
+        {
             var param = new Dictionary<string, string>();
 
             if (type != LoveType.Place && type != LoveType.PlaceComment)
@@ -110,9 +155,8 @@
                     break;
             }
 
-            if (methodPath == null) return false;
-            var res = await RestService.HttpGet<BoolDto>(methodPath, param);
-            return res.data.result;
+            if (methodPath == null) return null;
+            return await RestService.HttpGet<BoolDto>(methodPath, param);
         }
     }
 }
